Saving a customer template does not reliably keep the order the user set up. The print order for the selected customer, code and transaction type is renumbered in whatever order the in-memory rows happen to come back, not by their current print order. Transaction types whose display text does not start with their stored code, such as OTHERS for GN, are probably never renumbered. A blank or one-letter type fails inside the save, which then rolls back a transaction it never opened. Some saves also leave transactions attached to adapters they used. A save should keep the user's order, handle every type, stop cleanly on a bad selection and release what it attached.

Today UpdateTb does its print_order renumbering inside the same try block that later opens the transaction. It builds a filter from the branch, txtCustCode, txtCode and the first two characters of cbotrxType upper-cased. It runs Select on TempChgCust and then assigns 1, 2, 3 and so on in the order Select hands the rows back. The comment above the loop says this outright: the rows are numbered "whatever print_order they held before". Select without a sort argument returns rows in the table's internal order. That order is neither the print order the user sees nor a stable expression of it.

The first consequence is the order itself. Say a customer has three template rows A, B and C for code X and type EX. Select returns them in that order, and their print_order values are 2, 1 and null, the null being a row that was just added. The present lines assign A=1, B=2 and C=3, so B, which printed first, drops to second place. The save should close gaps and give a number to new rows, but it should do so without reshuffling rows that already have a place. With ordering by the existing value, the same input gives B=1, A=2, C=3.

The second consequence comes from how the transaction type is derived. The stored codes are IM, EX and GN, as the statusValueList setup in LoadDataTable shows, and OTHERS is the display text for GN. Taking the first two characters of the combo text works for IMPORT and EXPORT but gives OT for OTHERS. Unless the combo shows something starting with GN, a filter on trxtype='OT' probably matches nothing, and GN templates are silently never renumbered. I cannot be sure what SetCombo fills the combo with, but the value list already holds the exact mapping between codes and display texts. Resolving the text through that list is the most reliable source the form has.

The third consequence is the failure path. Combo text shorter than two characters makes Substring throw. The exception lands in UpdateTb's catch, which calls RollbackTrans even though BeginTrans has not run yet. Depending on how sqlFinance handles a rollback with no open transaction, this either does nothing or throws a second time from inside the catch. Neither is a clean way to tell the user they have not picked a transaction type.

I want the renumbering pulled out of the transactional code into its own method, run before the try block and before BeginTrans. If it returns false, UpdateTb returns false straight away. No transaction is opened, so none needs rolling back, and no adapter is attached, so there is nothing to release. Inside the new method, the transaction type comes from a small resolver. It compares the trimmed combo text, ignoring case, against each statusValueList item's display text and code, and returns the code on a match. Otherwise it falls back to the present first-two-characters rule for text of two or more characters, and returns an empty string for anything shorter. An empty result produces a plain message under the same SaveRec caption and a false return. Any exception inside the renumbering is reported with source and message under SaveRec, as today.

For the ordering I considered passing a sort string such as print_order asc to Select. DataView sorting puts nulls first, so newly added rows would jump to the top. I also do not want to rely on how equal keys are ordered. Instead I compute an integer key per row, with a missing print_order mapped to Int32.MaxValue so unnumbered rows go last. I then run an insertion sort that only moves a row past strictly greater keys. That keeps rows with equal keys in the order Select returned them, and keeps it deterministic. Template lists per customer and code are short, so the quadratic cost is irrelevant. The numbering loop after the sort is unchanged.

The other half of the problem is adapter release. UpdateTb attaches the transaction to all three MasterAdapter adapters but frees only adInvTemplateChargeCust in its finally block. UpdateTempChgCust_Cont and UpdateTempChgCust_Ton attach the transaction to their own adapter, yet their finally blocks also free adInvTemplateChargeCust, the one adapter they never touched. After any of these saves, whichever of the _Cont and _Ton adapters it used keeps a reference to a transaction that is already committed or rolled back. The save methods here call SetTrans again before each UpdateTable, so the form itself probably survives this. MasterAdapter is shared library state, though, and anything else that uses those adapters outside a transaction would probably find a dead transaction on their commands. The fix is direct: UpdateTb's finally frees all three adapters, and each single-table method frees its own.

Freeing an adapter that a failed UpdateTb never reached, for example _Ton after TempChgCust failed, is probably harmless, since FreeTrans most likely just clears the transaction from the adapter's commands. The adapters probably share a type, since SetTrans already takes all three by ref in the same way. I rejected the alternative of tracking which adapters were reached. It adds state for no visible gain, and the finally block should simply leave all three clean.

I also thought about folding the three single-table methods and UpdateTb into one shared routine that loops over table names. That removes duplication, but it touches far more code than the weaknesses require. It also forces a switch on table names to reach the ref fields. The targeted corrections keep each method readable and keep its behaviour otherwise identical: the same messages, the same captions, the same commit-then-true flow.

Edge cases. When no rows match the filter, the sort and numbering loops do nothing and the save carries on, as today. When print_order values already run 1 to n, the sort keeps them and the numbering writes the same values. A stored print_order equal to Int32.MaxValue would tie with unnumbered rows, which is not realistic. Trimming the combo text before resolving it changes the result only for text with leading or trailing spaces, which is now read by its visible characters. Single quotes in the resolved code are still doubled in the filter. Rows of other customers, codes or types remain untouched because the filter is unchanged apart from the trxtype value.

Comments have to follow the code. The file header needs to say that the renumbering keeps the existing order, runs before the transaction and that adapters are released. UpdateTb's summary needs to say that a failed renumbering returns false without opening a transaction. The catch comment in UpdateTb must no longer claim the renumbering can land there. The statusValueList comment in LoadDataTable should note that the save now reads the list too.

Callers use at most the boolean from UpdateTb and the single-table methods, so they keep compiling and keep their meaning. The one visible difference is that an unresolvable transaction type now shows a plain message instead of a Substring exception.

A test should pin down that rows with print_order 2, 1 and null come out as 2, 1 and 3 respectively. It should check that combo text OTHERS renumbers GN rows and leaves OT untouched. A blank combo should return false without BeginTrans ever being called. After UpdateTb, and after each single-table method, no adapter they used should still hold a transaction.

@@ -4,10 +4,11 @@
  * form's dataset ds, and MasterAdapter.ds, with read-only display tables and three editable
  * tables: TempChgCust, TempChgCust_Cont and TempChgCust_Ton. The grid ug is bound through dv as a
  * three-level view of customer, code and sales code. UpdateTb renumbers print_order for the
- * selected customer, code and transaction type, then writes all three editable tables in one
- * transaction on sqlFinance; the single-table update methods each write one table in its own
- * transaction. The loading and saving methods catch exceptions, report them through StdMsgBox and
- * return false.
+ * selected customer, code and transaction type in their existing print order, before any
+ * transaction is opened, then writes all three editable tables in one transaction on sqlFinance
+ * and releases the transaction from all three adapters; the single-table update methods each
+ * write one table in its own transaction and release that table's adapter. The loading and saving
+ * methods catch exceptions, report them through StdMsgBox and return false.
  */
 using System;
 using System.Windows.Forms;
@@ -31,37 +32,22 @@
         /// for the current selection, then writes TempChgCust, TempChgCust_Cont and
         /// TempChgCust_Ton, in that order, through their MasterAdapter adapters. It returns true
         /// only after CommitTrans. A failed update or an exception rolls the transaction back, so
-        /// none of the three tables is left partly saved.
+        /// none of the three tables is left partly saved. If the renumbering fails it returns
+        /// false without opening a transaction. Afterwards the transaction is released from all
+        /// three adapters.
         /// </summary>
         private bool UpdateTb()
         {
             bool blnReturn = false;
 
+            // The print_order renumbering runs before the transaction is opened, so a selection
+            // whose transaction type cannot be resolved stops the save without touching the
+            // database or rolling back a transaction that was never begun.
+            if (!RenumberPrintOrder())
+                return blnReturn;
+
             try
             {
-                //Update Row Sequence
-                String sDefault = "branch='" + ra.ce.common.Profile.pBranch
-                       + "' and cust_code='" + txtCustCode.Text.ToString().Replace("'", "''") +
-                    "' and cc_trxtype='" + txtCode.Text.ToString().Replace("'", "''") +
-                   "' and trxtype='" + cbotrxType.Text.ToString().Substring(0, 2).ToUpper().Replace("'", "''") + "'";
-
-                // The filter built above matches on the logged-in branch, the customer code, the
-                // code in txtCode and the first two characters of cbotrxType upper-cased. For
-                // example, combo text starting with "Export" gives trxtype 'EX'. Single quotes in
-                // the text are doubled so they stay inside the filter's string literals. Combo
-                // text shorter than two characters makes Substring throw, which lands in the catch
-                // below, and the method returns false.
-                System.Data.DataRow[] dataRow = ds.Tables["TempChgCust"].Select(sDefault);
-                // Numbers the matching rows 1, 2, 3 and so on, in the order Select returns them,
-                // whatever print_order they held before; three matching rows end up as 1, 2 and 3.
-                // Rows of other customers, codes or transaction types keep their print_order.
-                int i = 1;
-                foreach (System.Data.DataRow foundRow in dataRow)
-                {
-                    foundRow["print_order"] = i;
-                    i++;
-                }
-
                 // The transaction opened here is attached to each adapter by SetTrans just before
                 // that adapter's UpdateTable call, so all three writes share it and commit or roll
                 // back together.
@@ -98,8 +84,8 @@
             }
             catch (Exception err)
             {
-                // An exception from any step, including the renumbering before BeginTrans, is
-                // shown under the caption SaveRec, and the method returns false.
+                // An exception from BeginTrans or any of the three updates is shown under the
+                // caption SaveRec, and the method returns false.
                 ceSqlMethod.sqlFinance.RollbackTrans();
                 ra.ce.common.StdMsgBox.GeneralErr(err.Source + "\n" + err.Message, "SaveRec");
                 blnReturn = false;
@@ -107,8 +93,10 @@
             finally
             {
                 // Runs on success, failure and exception alike, and releases the transaction from
-                // the TempChgCust adapter.
+                // all three adapters, including any that a failed save never reached.
                 ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust);
+                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust_Cont);
+                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust_Ton);
             }
             return blnReturn;
         }
@@ -179,7 +167,7 @@
             }
             finally
             {
-                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust);
+                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust_Cont);
             }
             return blnReturn;
         }
@@ -214,9 +202,106 @@
             }
             finally
             {
-                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust);
+                ComSqlUtil.FreeTrans(ref MasterAdapter.adInvTemplateChargeCust_Ton);
             }
             return blnReturn;
+        }
+
+        /// <summary>
+        /// Renumbers print_order 1, 2, 3 and so on for the TempChgCust rows of the logged-in
+        /// branch, the customer in txtCustCode, the code in txtCode and the transaction type
+        /// chosen in cbotrxType. The rows keep the order of their present print_order. Rows with
+        /// equal print_order keep the order Select returns them in, and rows with no print_order
+        /// yet go last. Rows of other customers, codes or transaction types are not touched. It
+        /// shows a message and returns false when the transaction type cannot be resolved or the
+        /// renumbering throws.
+        /// </summary>
+        private bool RenumberPrintOrder()
+        {
+            try
+            {
+                String sTrxType = GetSelectedTrxType();
+                if (sTrxType == "")
+                {
+                    ra.ce.common.StdMsgBox.GeneralErr("Please select a transaction type before saving.", "SaveRec");
+                    return false;
+                }
+
+                // Single quotes in the text are doubled so they stay inside the filter's string
+                // literals.
+                String sDefault = "branch='" + ra.ce.common.Profile.pBranch
+                       + "' and cust_code='" + txtCustCode.Text.ToString().Replace("'", "''") +
+                    "' and cc_trxtype='" + txtCode.Text.ToString().Replace("'", "''") +
+                   "' and trxtype='" + sTrxType.Replace("'", "''") + "'";
+
+                System.Data.DataRow[] dataRow = ds.Tables["TempChgCust"].Select(sDefault);
+
+                // One sort key per row; a missing print_order sorts after every numbered row.
+                int[] aOrder = new int[dataRow.Length];
+                for (int n = 0; n < dataRow.Length; n++)
+                {
+                    if (dataRow[n]["print_order"] == DBNull.Value)
+                        aOrder[n] = Int32.MaxValue;
+                    else
+                        aOrder[n] = Convert.ToInt32(dataRow[n]["print_order"]);
+                }
+
+                // Insertion sort moves a row only past rows with a strictly greater key, so rows
+                // with equal keys stay in the order Select returned them.
+                for (int n = 1; n < dataRow.Length; n++)
+                {
+                    System.Data.DataRow keyRow = dataRow[n];
+                    int nKey = aOrder[n];
+                    int m = n - 1;
+                    while (m >= 0 && aOrder[m] > nKey)
+                    {
+                        dataRow[m + 1] = dataRow[m];
+                        aOrder[m + 1] = aOrder[m];
+                        m--;
+                    }
+                    dataRow[m + 1] = keyRow;
+                    aOrder[m + 1] = nKey;
+                }
+
+                // Rows printing at 2, 1 and with no print_order end up as 2, 1 and 3.
+                int i = 1;
+                foreach (System.Data.DataRow foundRow in dataRow)
+                {
+                    foundRow["print_order"] = i;
+                    i++;
+                }
+
+                return true;
+            }
+            catch (Exception err)
+            {
+                ra.ce.common.StdMsgBox.GeneralErr(err.Source + "\n" + err.Message, "SaveRec");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored transaction type code for the text in cbotrxType. Text equal to a
+        /// display text or a code in statusValueList, ignoring case, gives that code, so OTHERS
+        /// gives GN. Any other text of two or more characters gives its first two characters
+        /// upper-cased, and shorter text gives an empty string.
+        /// </summary>
+        private String GetSelectedTrxType()
+        {
+            String sText = cbotrxType.Text.ToString().Trim();
+
+            foreach (ValueListItem item in statusValueList.ValueListItems)
+            {
+                String sCode = Convert.ToString(item.DataValue);
+                if (String.Compare(item.DisplayText, sText, true) == 0
+                    || String.Compare(sCode, sText, true) == 0)
+                    return sCode;
+            }
+
+            if (sText.Length < 2)
+                return "";
+
+            return sText.Substring(0, 2).ToUpper();
         }
 
         /// <summary>
@@ -514,7 +599,8 @@
 
                 // The list is cleared first so that a reload does not add the three entries twice.
                 // It maps the stored codes IM, EX and GN to the text shown in band 1's trxtype
-                // column.
+                // column. Saving reads it as well, to turn the text in cbotrxType back into the
+                // stored code.
                 statusValueList.ValueListItems.Clear();
                 statusValueList.ValueListItems.Add("IM", "IMPORT");
                 statusValueList.ValueListItems.Add("EX", "EXPORT");
